ListPollingDevices_V2 and ListPollingDevices_V3 spell out most of the same polling devices twice, line for line. The real differences, such as the Modbus entries and the code of SyredorDevice, are hard to spot among the copies, and a corrected label or code has to be typed in both lists or they drift apart. Each device that the two lists offer in the same form should be described once, with the differences easy to read. Both lists must keep exactly their present entries, codes, labels and order, because device codes are resolved against them.

ListPollingDevices_V2 is a single collection initializer with 28 entries. Each entry gives a device code, a TypePollingDeviceEnum value and a label. ListPollingDevices_V3 is built the same way and repeats nearly all of those entries with the same three arguments. Nothing in the code connects the two copies. They agree only because somebody has typed the same thing twice.

The cost shows up when something changes. If the label of the entry with code 5 needs to come from a different resource, both lists need the same correction, and nothing complains when only one gets it. The opposite mistake is just as easy. Someone who notices that SyredorDevice has 27 in one list and 34 in the other may take it for a typo, because it sits in the middle of long runs that are otherwise equal.

The deliberate differences are few. In the V2 list, ModbusIed has code 13 and the plain "Modbus" label. In the V3 list, code 13 has a legacy label and is followed by ModbusNew with 39. Set3 with 44 comes just before Set. SyredorDevice has 34 instead of 27. After Ce6850m with 26, the V3 list continues with devices that V2 lacks, starting with TCH54 at 27.

Those differences cut the common material into four runs. The first is the two IEC entries, codes 0 and 21. The second is codes 16, 4 and 30. The third goes from Set at 5 to Bmrz at 24, eight entries. The last goes from AbbEkip at 19 to Ce6850m at 26, thirteen entries. That makes 26 shared entries, and the V2 list adds only its own Modbus and SyredorDevice entries to them.

I want each run to exist once, in a small private method that returns an array, and each list to read as a chain of runs with its own entries placed between them. The V2 list then becomes a short expression whose only literal entries are codes 13 and 27. The V3 list shows 13, 39, 44 and 34 in the same way, with its extra devices coming from a method of their own at the end.

The obvious alternative is to derive V3 from V2 by copying the list, replacing some entries and inserting others. I don't like that, because the inserts would depend on positions or on searches by code. Code 27 makes it worse: it has to be taken away from SyredorDevice and then given to TCH54. A chain of named runs states the result directly and needs no search.

Another option is to hold the runs in static readonly arrays rather than methods. That has two drawbacks. Static field initializers run in textual order, so an array declared below the lists would still be null when they are built, and Concat would throw during type initialization. Both lists would also hold the same descriptor objects, whereas today each list owns its own. Whether PollingDeviceDescriptor can be modified is something I would have to check, and creating a fresh array on every call makes the question irrelevant.

Order has to survive, since it is probably the order in which a user sees the devices. Concat keeps the sequence of its inputs, and ToList copies them into a real List, so the field type stays List<PollingDeviceDescriptor>. In V2, SyredorDevice is at zero-based position 14 today. Under the new chain the entries before it number 2, 1, 3 and 8, which again puts it at 14.

Code lookups are the other thing to hold steady. Take code 27. Today a search in the V2 list gives SyredorDevice and a search in the V3 list gives TCH54. With the new lines, the V2 chain supplies 27 through its own inline entry, while the V3 chain supplies 34 inline and gets 27 from the method holding its additional devices. Both answers are unchanged. None of the shared methods contains 27 or 34, so neither chain can end up with a duplicate of those codes.

Code 13 is the second case worth tracing. In V2 it yields ModbusIed labelled "Modbus", and in V3 it yields ModbusIed labelled from Localization.ModbusLegacyDevice, both now and afterwards. Because the label differs, this entry must not go into a shared run, even though its code and enum value match. The same caution applies to SyredorDevice, where the label matches and the code doesn't.

The timing of the text lookups stays the same too. The field initializers still run once when the type initializes, and ToList enumerates the chain there and then, so no deferred query is left in the field. Each method is called once per list that uses it, so Localization and OEM are read as often as they are now, and a later language change has no more effect on the stored labels than it has today.

The entries that remain can stay where the V3 list has them, with method boundaries placed around each run. The V2 copy is the one that goes, so I need to compare every run entry by entry before dropping it, including the order inside the run, which doesn't follow the codes: 11, 12, 1, 2, 10, 3 is one stretch of it. A short comment on each method should say where the run belongs and that a change there reaches both lists.

Nothing outside has to change. The two fields keep their names, type and accessibility, and the new methods are private. Linq is needed for Concat and ToList, and its using directive is already in place. Elsewhere in the program ChannelTuEnableAliveForDevice and NetWorkLanSubnetVisibility are called on this class. Their signatures aren't touched, and if they consult these lists internally they find the same contents.

A test should pin the full sequence of code, enum value and label for both lists, written out literally so that it doesn't lean on the shared methods. It should also assert that codes are unique within each list, that 27 means SyredorDevice in V2 and TCH54 in V3, and that the two lists share no descriptor instance. The fields are private, so such a test probably has to go through whichever member of the class exposes them, or through reflection.

@@ -22,14 +22,55 @@
 		/// ListPollingDevices_V3 gives to TCH54, so a code can only be resolved against the list it
 		/// came from.
 		/// </summary>
-		private static List<PollingDeviceDescriptor> ListPollingDevices_V2 = new List<PollingDeviceDescriptor>
+		private static List<PollingDeviceDescriptor> ListPollingDevices_V2 = CreateSharedIecDevices()
+			.Concat(new[] { new PollingDeviceDescriptor(13, TypePollingDeviceEnum.ModbusIed, "Modbus") })
+			.Concat(CreateSharedDevicesAfterModbus())
+			.Concat(CreateSharedDevicesFromSet())
+			.Concat(new[] { new PollingDeviceDescriptor(27, TypePollingDeviceEnum.SyredorDevice, Localization.SYREDOR) })
+			.Concat(CreateSharedDevicesAfterSyredor())
+			.ToList();
+		/// <summary>
+		/// Polling-device list whose name carries the V3 suffix. It reuses most codes from
+		/// ListPollingDevices_V2 and adds new ones. SyredorDevice moves from 27 to 34 because 27 is
+		/// taken by TCH54 here. ModbusIed keeps code 13 under a legacy label, and ModbusNew (39)
+		/// takes the plain "Modbus" label. Set (5) and Set3 (44) both stay selectable.
+		/// </summary>
+		private static List<PollingDeviceDescriptor> ListPollingDevices_V3 = CreateSharedIecDevices()
+			.Concat(new[]
+			{
+				new PollingDeviceDescriptor(13, TypePollingDeviceEnum.ModbusIed, Localization.ModbusLegacyDevice),
+				new PollingDeviceDescriptor(39, TypePollingDeviceEnum.ModbusNew, "Modbus")
+			})
+			.Concat(CreateSharedDevicesAfterModbus())
+			.Concat(new[] { new PollingDeviceDescriptor(44, TypePollingDeviceEnum.Set3, "СЭТ-4ТМ.03") })
+			.Concat(CreateSharedDevicesFromSet())
+			.Concat(new[] { new PollingDeviceDescriptor(34, TypePollingDeviceEnum.SyredorDevice, Localization.SYREDOR) })
+			.Concat(CreateSharedDevicesAfterSyredor())
+			.Concat(CreateDevicesAddedInV3())
+			.ToList();
+		/// <summary>
+		/// Opening entries of both polling-device lists. Like the other shared runs below, each call
+		/// creates new descriptors, so the lists hold no common objects. A change here reaches both.
+		/// </summary>
+		private static PollingDeviceDescriptor[] CreateSharedIecDevices() => new[]
 		{
 			new PollingDeviceDescriptor(0, TypePollingDeviceEnum.Iec101Ied, "IEC101/IEC104"),
-			new PollingDeviceDescriptor(21, TypePollingDeviceEnum.Iec103Ied, "IEC103"),
-			new PollingDeviceDescriptor(13, TypePollingDeviceEnum.ModbusIed, "Modbus"),
+			new PollingDeviceDescriptor(21, TypePollingDeviceEnum.Iec103Ied, "IEC103")
+		};
+		/// <summary>
+		/// Shared run that follows the Modbus entries, which differ between the two lists.
+		/// </summary>
+		private static PollingDeviceDescriptor[] CreateSharedDevicesAfterModbus() => new[]
+		{
 			new PollingDeviceDescriptor(16, TypePollingDeviceEnum.Goose, "IEC61850 GOOSE"),
 			new PollingDeviceDescriptor(4, TypePollingDeviceEnum.Mercury, Localization.Mercury230),
-			new PollingDeviceDescriptor(30, TypePollingDeviceEnum.Mercury20X, Localization.Mercury20X),
+			new PollingDeviceDescriptor(30, TypePollingDeviceEnum.Mercury20X, Localization.Mercury20X)
+		};
+		/// <summary>
+		/// Shared run that starts with Set. ListPollingDevices_V3 places Set3 directly before it.
+		/// </summary>
+		private static PollingDeviceDescriptor[] CreateSharedDevicesFromSet() => new[]
+		{
 			new PollingDeviceDescriptor(5, TypePollingDeviceEnum.Set, Localization.Set4Tm03),
 			new PollingDeviceDescriptor(14, TypePollingDeviceEnum.A1800, "A1800"),
 			new PollingDeviceDescriptor(20, TypePollingDeviceEnum.GrandElectro, "CC-301"),
@@ -37,8 +78,13 @@
 			new PollingDeviceDescriptor(18, TypePollingDeviceEnum.Bzp01, Localization.Bzp01),
 			new PollingDeviceDescriptor(17, TypePollingDeviceEnum.Bzp0203, Localization.Bzp02_03),
 			new PollingDeviceDescriptor(23, TypePollingDeviceEnum.Sepam, Localization.SEPAM),
-			new PollingDeviceDescriptor(24, TypePollingDeviceEnum.Bmrz, Localization.BMRZ),
-			new PollingDeviceDescriptor(27, TypePollingDeviceEnum.SyredorDevice, Localization.SYREDOR),
+			new PollingDeviceDescriptor(24, TypePollingDeviceEnum.Bmrz, Localization.BMRZ)
+		};
+		/// <summary>
+		/// Shared run that follows SyredorDevice, whose code differs between the two lists.
+		/// </summary>
+		private static PollingDeviceDescriptor[] CreateSharedDevicesAfterSyredor() => new[]
+		{
 			new PollingDeviceDescriptor(19, TypePollingDeviceEnum.AbbEkip, "ABB Emax/Tmax"),
 			new PollingDeviceDescriptor(6, TypePollingDeviceEnum.Aet, Localization.Aet),
 			new PollingDeviceDescriptor(11, TypePollingDeviceEnum.Enip, OEM.Enip2 + " (FT3)"),
@@ -54,43 +100,10 @@
 			new PollingDeviceDescriptor(26, TypePollingDeviceEnum.Ce6850m, Localization.CE850M_Device)
 		};
 		/// <summary>
-		/// Polling-device list whose name carries the V3 suffix. It reuses most codes from
-		/// ListPollingDevices_V2 and adds new ones. SyredorDevice moves from 27 to 34 because 27 is
-		/// taken by TCH54 here. ModbusIed keeps code 13 under a legacy label, and ModbusNew (39)
-		/// takes the plain "Modbus" label. Set (5) and Set3 (44) both stay selectable.
-		/// </summary>
-		private static List<PollingDeviceDescriptor> ListPollingDevices_V3 = new List<PollingDeviceDescriptor>
-		{
-			new PollingDeviceDescriptor(0, TypePollingDeviceEnum.Iec101Ied, "IEC101/IEC104"),
-			new PollingDeviceDescriptor(21, TypePollingDeviceEnum.Iec103Ied, "IEC103"),
-			new PollingDeviceDescriptor(13, TypePollingDeviceEnum.ModbusIed, Localization.ModbusLegacyDevice),
-			new PollingDeviceDescriptor(39, TypePollingDeviceEnum.ModbusNew, "Modbus"),
-			new PollingDeviceDescriptor(16, TypePollingDeviceEnum.Goose, "IEC61850 GOOSE"),
-			new PollingDeviceDescriptor(4, TypePollingDeviceEnum.Mercury, Localization.Mercury230),
-			new PollingDeviceDescriptor(30, TypePollingDeviceEnum.Mercury20X, Localization.Mercury20X),
-			new PollingDeviceDescriptor(44, TypePollingDeviceEnum.Set3, "СЭТ-4ТМ.03"),
-			new PollingDeviceDescriptor(5, TypePollingDeviceEnum.Set, Localization.Set4Tm03),
-			new PollingDeviceDescriptor(14, TypePollingDeviceEnum.A1800, "A1800"),
-			new PollingDeviceDescriptor(20, TypePollingDeviceEnum.GrandElectro, "CC-301"),
-			new PollingDeviceDescriptor(22, TypePollingDeviceEnum.Sirius, Localization.SiriusDevice),
-			new PollingDeviceDescriptor(18, TypePollingDeviceEnum.Bzp01, Localization.Bzp01),
-			new PollingDeviceDescriptor(17, TypePollingDeviceEnum.Bzp0203, Localization.Bzp02_03),
-			new PollingDeviceDescriptor(23, TypePollingDeviceEnum.Sepam, Localization.SEPAM),
-			new PollingDeviceDescriptor(24, TypePollingDeviceEnum.Bmrz, Localization.BMRZ),
-			new PollingDeviceDescriptor(34, TypePollingDeviceEnum.SyredorDevice, Localization.SYREDOR),
-			new PollingDeviceDescriptor(19, TypePollingDeviceEnum.AbbEkip, "ABB Emax/Tmax"),
-			new PollingDeviceDescriptor(6, TypePollingDeviceEnum.Aet, Localization.Aet),
-			new PollingDeviceDescriptor(11, TypePollingDeviceEnum.Enip, OEM.Enip2 + " (FT3)"),
-			new PollingDeviceDescriptor(12, TypePollingDeviceEnum.Enmv, OEM.Enmv1 + " (FT3)"),
-			new PollingDeviceDescriptor(1, TypePollingDeviceEnum.Ipc3, Localization.Pc6806_03),
-			new PollingDeviceDescriptor(2, TypePollingDeviceEnum.Ipc17, Localization.Pc6806_07),
-			new PollingDeviceDescriptor(10, TypePollingDeviceEnum.Ms1201, Localization.Ms1201),
-			new PollingDeviceDescriptor(3, TypePollingDeviceEnum.Ms1202, Localization.Ms1202),
-			new PollingDeviceDescriptor(9, TypePollingDeviceEnum.Ms1210, Localization.Ms1210),
-			new PollingDeviceDescriptor(8, TypePollingDeviceEnum.Ms1218, Localization.Ms1218),
-			new PollingDeviceDescriptor(7, TypePollingDeviceEnum.Ms1220, Localization.Ms1220),
-			new PollingDeviceDescriptor(25, TypePollingDeviceEnum.SumInternal, Localization.SumInternal),
-			new PollingDeviceDescriptor(26, TypePollingDeviceEnum.Ce6850m, Localization.CE850M_Device),
+		/// Closing entries of ListPollingDevices_V3 that ListPollingDevices_V2 does not offer.
+		/// </summary>
+		private static PollingDeviceDescriptor[] CreateDevicesAddedInV3() => new[]
+		{
 			new PollingDeviceDescriptor(27, TypePollingDeviceEnum.TCH54, Localization.Device_TCH54),
 			new PollingDeviceDescriptor(28, TypePollingDeviceEnum.T54, Localization.Device_T54),
 			new PollingDeviceDescriptor(29, TypePollingDeviceEnum.Orion_PT3_3, Localization.Device_Orion_RTZ),
